The holder is meant to keep its own list of status effects in step with the player's SEManager, but it fails when effects are removed. Clearing the holder forgets its effects, yet their objects stay and SEManager still counts them. Ending a held effect reports its removal twice. If an effect goes away while others are being started, ended or renewed, some can be skipped, reached through a stale index, or stacked on after deletion. Every removed effect should be destroyed and reported once, and every effect still held should be handled. A holder without an owner should still simply empty its list.

The holder has one central promise: whatever sits in SEs is also known to OwnerPlayer.SEManager, and whatever leaves SEs leaves the manager too. DeleteStatusEffect keeps that promise, because it takes the effect out of the list, tells the manager and deactivates it. The trouble is in the code around it, which either goes past that method or assumes that nothing else changes the list while it works.

ClearStatusEffects is the plainest case. It calls SEs.Clear() and nothing more, and its own comment says that the objects are not destroyed and the manager is not told. With two effects held, the list drops to zero while both objects survive under the holder and the manager still has both registered. After that no lookup through SEs can find them, so ending them by SEId does nothing. They are stranded.

EndSE errs the other way. It deactivates the effect, calls RemoveStatusEffect on the manager, and then calls DeleteStatusEffect, which calls RemoveStatusEffect again for the same held effect. One end therefore produces two reports. Whether the second does harm depends on how the manager treats an effect it has already dropped, which still has to be checked, but the holder should not rely on that being harmless.

The remaining faults share one cause: effects can remove themselves. I know that mfStatusEffectBase calls OwnerSEHolder.DeleteStatusEffect(this), so a short-lived effect can probably leave the list while StartStatusEffect is still running, and a START_SE listener could remove one as well. Any loop that holds an index into the live list across such a call is fragile.

The start pass in _RegisterPlayerSkill shows it well. Take effects A, B and C, where A deletes itself as it starts. At index 0 A starts and the list becomes B, C. The index moves to 1, which is now C, and the loop ends. B is held but never started. With the new pass, A starts, the next lookup finds B as the first effect not yet started, then C, and then nothing is left.

I consider a plain snapshot for that pass, since it is the shortest fix. It has two drawbacks here. It would start effects that an earlier one has already deleted unless each is checked again, and it would leave out an effect added during the pass, which the present loop does reach because it reads SEs.Count every time. Remembering which effects have been started and asking the live list for the first one that has not been keeps the order and keeps late arrivals. The repeated search is quadratic, but a player probably holds only a handful of effects.

Ending by SEId walks backwards, which is correct when each step removes exactly one entry. It is not correct when ending one effect takes others with it. Say X, Y and Z all carry SEId 7 and ending Z also removes Y. The list now has one entry, the index drops to 1, and SEs[1] throws an out-of-range exception, so X is never ended. Collecting the matches first and checking that each is still held gives Z ended, Y passed over and X ended.

For this loop a snapshot is the right tool, because the set to end is fixed by the call. I keep the backward direction so that the newest match still ends first. An effect with the same SEId that appears while the others are ending is not in the collected set; the present loop would normally not meet it either, as additions go to the end of the list, behind the index.

CreateStatusEffect has a subtler version of the problem. It already collects the duplicates, but it picks the effect to stack on inside the same loop that deletes the renewable ones. If deleting a later renewable duplicate also removes the non-renewable one chosen earlier, isCreateSE is already false and Overlap() runs on an effect that no longer belongs to the holder. The caller then gets that dead effect back, and BattlePlayerManager goes on to pass the result to StartSE.

Deleting the renewable duplicates first and choosing the target afterwards, from the live list, removes that window. FindLast matches the present choice, since the loop overwrites InstSE and so ends on the last non-renewable match. With one renewable and one non-renewable entry and no side effects, the renewable one is still deleted and the other still gets Overlap(). With only renewable entries, a new effect is still created. The separate isCreateSE flag has no further purpose, because the lack of a target says the same thing.

In EndSE I read whether the effect is held before deactivating it, since deactivation itself could lead to the effect being deleted. A held effect then goes through DeleteStatusEffect alone, which does nothing if the effect has meanwhile gone. An effect the holder does not hold is still deactivated and reported to the manager, as it is today. One difference in order follows: for a held effect the manager now hears of the removal after the effect has left SEs, where its first report currently comes before. That is the order DeleteStatusEffect already uses, so the manager has to cope with it anyway.

Clearing should go through DeleteStatusEffect for each effect and look at the list afresh each time, so that a deletion which takes a neighbour along cannot upset it. Two situations need care. If OwnerPlayer is null there is no manager to inform, and DeleteStatusEffect would fail on the missing owner, so the holder just empties the list as it does now. If an entry's object has already been destroyed, Unity compares it equal to null and deactivating it would throw, so only its entry is dropped.

Callers of ClearStatusEffects will notice the new behaviour, and that is intended: the effects are deactivated, reported and destroyed. Any code that keeps references to cleared effects and goes on using them would have to be checked, though that seems unlikely given that an ended effect is already destroyed in the same way. Public names and signatures stay as they are, and the comments on the class and on the clearing method have to describe the new rule.

Tests should pin down a start pass where the first of three effects deletes itself and the other two still start once each, and an end by SEId where one match removes another without an exception. They should count one RemoveStatusEffect call per held effect ended, and check that clearing two effects leaves SEs empty, the manager without them and both objects destroyed. A case with one renewable and one non-renewable duplicate should confirm that stacking is unchanged, and a variant where the deletion removes both should yield a fresh effect. Clearing without an owner should empty the list and not throw.

@@ -2,8 +2,9 @@
  * Holds a player's status effects as child objects. It creates them, stacks or renews duplicates,
  * and keeps OwnerPlayer.SEManager in step. Awake hides the holder, so OnEnable's pass (start every
  * held effect and raise START_SE for each) waits until the holder is activated. DisableHolder only
- * deactivates effects and keeps them in SEs. Adding, deleting and ending an effect all go through
- * OwnerPlayer.SEManager, so OwnerPlayer must be set first.
+ * deactivates effects and keeps them in SEs. Adding, deleting, ending and clearing effects all go
+ * through OwnerPlayer.SEManager, so OwnerPlayer must be set first. Effects may remove themselves or
+ * each other while they start or end, so no pass here relies on SEs staying unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,19 +64,28 @@
     }
 
     public void EndSE (mfStatusEffectBase se) {
+        // Whether the effect is held is read first, because deactivating it can already take it
+        // out of SEs. DeleteStatusEffect tells SEManager about a held effect, so SEManager is told
+        // here only about an effect that this holder does not hold.
+        bool isHeld = _IsHeld (se);
+
         se.SetActive (false);
-        OwnerPlayer.SEManager.RemoveStatusEffect (se);
-        DeleteStatusEffect (se);
+        if (isHeld) {
+            DeleteStatusEffect (se);
+        } else {
+            OwnerPlayer.SEManager.RemoveStatusEffect (se);
+        }
     }
 
     public void EndSE (uint SEID) {
 
-        // The loop walks backwards because EndSE removes entries from SEs. Going forward, the
-        // entry shifted into a freed slot would be skipped, so not every matching effect would
-        // end.
-        for (int i = SEs.Count - 1; i >= 0; --i) {
-            if (SEs[i].info.SEId == SEID) {
-                EndSE (SEs[i]);
+        // Ending one effect can take others out of SEs, so the loop runs over the matches
+        // collected beforehand and passes over any that have already gone. It walks backwards, so
+        // the newest match ends first.
+        List<mfStatusEffectBase> EndSEList = SEs.FindAll (x => x.info.SEId == SEID);
+        for (int i = EndSEList.Count - 1; i >= 0; --i) {
+            if (_IsHeld (EndSEList[i])) {
+                EndSE (EndSEList[i]);
             }
         }
     }
@@ -85,8 +95,18 @@
             return;
         }
 
-        for (int i = 0; i < SEs.Count; ++i) {
-            StartSE (SEs[i]);
+        // An effect can leave SEs while it starts, which shifts the entries behind it. Each step
+        // therefore looks up the first held effect that has not been started yet, instead of
+        // counting an index up. Effects added during the pass are started as well.
+        var StartedSEs = new List<mfStatusEffectBase> ();
+        System.Predicate<mfStatusEffectBase> notStarted = x => StartedSEs.Contains (x) == false;
+
+        int nIndex = SEs.FindIndex (notStarted);
+        while (nIndex >= 0) {
+            mfStatusEffectBase SE = SEs[nIndex];
+            StartedSEs.Add (SE);
+            StartSE (SE);
+            nIndex = SEs.FindIndex (notStarted);
         }
     }
 
@@ -107,29 +127,19 @@
     
     public mfStatusEffectBase CreateStatusEffect (cSatausEffectInfo info) {
 
-        bool isCreateSE = true;
-        mfStatusEffectBase InstSE = null;
-
         // With two same-SEId entries, one renewable and one not, the renewable one is deleted and
         // the other gets Overlap(). If all are renewable, all are deleted and a new one is
         // created.
-        List<mfStatusEffectBase> SEList = SEs.FindAll (x => x.info.SEId == info.SEId);
-        if (SEList != null && SEList.Count > 0) {
-
-            for(int i = 0; i < SEList.Count; ++i)
-            {
-                if (SEList[i].overlapRenewal == true) {
-                    DeleteStatusEffect (SEList[i]);
-                }
-                else
-                {
-                    isCreateSE = false;
-                    InstSE = SEList[i];
-                }
-            }
-        }
+        List<mfStatusEffectBase> RenewalSEList = SEs.FindAll (x => x.info.SEId == info.SEId && x.overlapRenewal == true);
+        for (int i = 0; i < RenewalSEList.Count; ++i) {
+            DeleteStatusEffect (RenewalSEList[i]);
+        }
+
+        // The effect to stack on is looked up only now, because deleting the renewable ones can
+        // take other effects out of SEs as well.
+        mfStatusEffectBase InstSE = SEs.FindLast (x => x.info.SEId == info.SEId && x.overlapRenewal == false);
         
-        if (isCreateSE == true) {
+        if (InstSE == null) {
             InstSE = _CreateStatusEffect (info);
             AddStatusEffect (InstSE);
         } else {
@@ -148,8 +158,12 @@
         }
     }
 
+    bool _IsHeld (mfStatusEffectBase SE) {
+        return SEs.Contains (SE);
+    }
+
     public void DeleteStatusEffect (mfStatusEffectBase SE) {
-        if (SEs.Exists (x => x == SE) == true) {
+        if (_IsHeld (SE)) {
             SEs.Remove (SE);
             OwnerPlayer.SEManager.RemoveStatusEffect (SE);
             SE.SetActive (false);                 // Unity 제거전 OnDisable이 호출되도록 하기 위해 setActive.
@@ -172,8 +186,24 @@
     }
 
     public void ClearStatusEffects () {
-        // Only empties the list: effect objects are not destroyed and SEManager is not told,
-        // unlike in DeleteStatusEffect.
-        SEs.Clear ();
+        // Without an owner there is no SEManager to keep in step, so only the list is emptied.
+        if (OwnerPlayer == null) {
+            SEs.Clear ();
+            return;
+        }
+
+        // Every effect goes through DeleteStatusEffect, so its object is destroyed and SEManager
+        // is told. The list is read afresh each time, because deleting one effect can take others
+        // out of SEs.
+        while (SEs.Count > 0) {
+            int nLast = SEs.Count - 1;
+            mfStatusEffectBase SE = SEs[nLast];
+            if (SE == null) {
+                // The object is already destroyed, so only its entry is left to drop.
+                SEs.RemoveAt (nLast);
+            } else {
+                DeleteStatusEffect (SE);
+            }
+        }
     }
 };
